The wrapping code in the Android text measurer is harder to follow than the job requires. Every splitting step copies text character by character into a buffer, collects pieces in a list and turns that list into an array, only for the pieces to be walked once. The position of the current word is also advanced separately in each branch, so a future change could easily miss one. Simplify this code so each step shows only its own splitting rule. Wrapped lines, their order, trimming and the public signatures must stay exactly as they are.

The private splitting methods here share one shape. Each declares a list called items, fills a StringBuilder called curLine, adds the builder's text to the list whenever a piece is complete, replaces the builder, flushes the remainder at the end and returns items.ToArray(). The rule that distinguishes one method from another is a single condition inside all of that. A reader has to get through the same scaffolding three times to learn that one method breaks after separators and another breaks when the next character no longer fits.

The second awkward point is the position tracking in SplitLine. The variable index has to match the start of the current word, because SplitWord receives it and uses it to look up character widths. Today index += word.Length appears at the end of all three branches. The statement does not depend on which branch ran, so repeating it only creates a chance to forget it. If one branch lost it, later words would be measured with the wrong characters' widths, and nothing would fail loudly.

SplitWord has a similar redundancy. It keeps partIndex alongside iPart, although partIndex is always index plus iPart. Its two branches also end in the same two statements, appending the character and adding its width. The only real difference is that the failing branch first closes the current part if that part has any width. So the loop is really one optional step, closing a part, followed by one unconditional step, counting the character.

I want the pieces to come from iterators. Each method can yield a piece at the moment it is complete, which removes the list, the array conversion and the local that holds them. The alternative is to pass a shared output list into each helper. That also removes the conversions, but it makes the helpers work by side effect, and SplitLineToWords would still need a collection of its own because its pieces are intermediate. Yielding fits both the intermediate and the final pieces.

Inside SplitWord and SplitLineToWords the builder can go as well. In both, the accumulated text is always an unbroken run of the input: characters are appended in order, none is skipped, and the builder is replaced only when its content has just been stored. A start position and Substring describe the same run. That leaves partStart in one and wordStart in the other, and each moves only when a piece is emitted.

SplitLine is different, and I keep its builder. Its third branch runs when strLength is not positive, which is not quite the same as curLine being empty. A word made only of zero-width characters can sit in the builder while the running length is still 0. If an overly wide word follows, its parts are emitted and the builder keeps the earlier text, so what it holds later need not be a contiguous slice of the line. Using positions there would change the output for such text, so I reuse the builder with Clear and Append instead.

For an ordinary word, take "abcde" with every character 10 wide and a limit of 25. The present loop appends "a" and "b" and reaches 20, finds that 30 does not fit, stores "ab" and starts again with "c". It goes on to store "cd" and finally "e". In the new loop the overflow at position 2 yields the two characters from position 0 and sets partStart to 2. The overflow at position 4 yields "cd", and the tail yields "e". The three parts and their order match.

The word splitter is just as direct. For "ab cd" the present code appends the space to the builder, stores "ab " and then flushes "cd" at the end. The new code meets the separator at position 2, yields three characters from position 0 and sets wordStart to 3, after which the tail gives "cd". For a line ending in a separator, wordStart equals the line length and nothing more is yielded, which corresponds to the empty builder today. An empty line yields nothing in either form.

The narrow cases in SplitWord need care because they depend on strLength > 0 rather than on whether any text has been collected. With a limit of 5 and two characters of widths 10 and 0, the present code gives the first character its own part, starts a second one with the zero-width character, and then drops it because its length is 0. That is questionable, but it is current behaviour. I keep both strLength > 0 checks, so the new loop also yields only the first character. Whether that should change is a separate question from tidying the code.

I also keep the comparison in its present direction, as a fits flag computed with <= and then negated. Writing the overflow test as a plain greater-than looks equivalent, but it behaves differently when the width is not a number: every comparison with such a value is false, so today's code breaks the word while a greater-than test would never break it. An odd width is unlikely, yet keeping the sense of the comparison costs nothing and spares me from arguing about it.

One oddity in SplitLine stays on purpose. When the current line already has width and the next word does not fit, that word starts the new line whole, even if it is wider than the limit. With characters 10 wide, a limit of 25 and the text "a bcde", the first word takes 20, the second is 40 wide, and the result is "a " followed by the unsplit "bcde", before trimming. The existing comment in that branch describes this, and it remains accurate. Changing it would alter layouts, which this work must not do.

Deferred execution is the one new thing to watch. SplitLine takes a GPaint, and an iterator does not touch its arguments until someone enumerates it. If its result escaped the using block in SplitTextWithTransfers, it would work with a disposed paint. There the lines are consumed by a foreach inside the block and copied into list, so the paint is still alive. I put this requirement in a summary on SplitLine, because the signature alone does not reveal it.

SplitTextWithTransfers can lose some ceremony too. Its result variable exists only to carry the array out of the using block, and returning from inside the block disposes the paint just the same. The indexed loop uses i solely to fetch the item, so a foreach says it better. The method stays public and still returns string[]. The Android drawing context creates this class through its parameterless constructor and hands it to its base, and neither that constructor nor the public surface changes.

Tests should compare the returned arrays exactly, including order and trimming. Useful inputs are a line that fits, a line that wraps between words, a single word too wide for the limit, a wide word after a partly filled line, and text with trailing or consecutive spaces. Two too-wide words in a row are worth adding, since the second depends on index having advanced past the first. Real font metrics vary, so limits are best derived from measured widths. A zero-width character beside a wide one would pin the remaining edge.

@@ -77,14 +77,11 @@
         /// </returns>
         public string[] SplitTextWithTransfers(double textWidth, string text, Font font)
         {
-            string[] result;
             using (GPaint paint = GraphicsConverters.AsPaint(font))
             {
                 var list = new List<string>();
-                var textLines = SplitTextToLines(text);
-                for (var i = 0; i < textLines.Length; i++)
-                {
-                    string item = textLines[i];
+                foreach (string item in SplitTextToLines(text))
+                {
                     // Measured before trimming, so a line that fits only without its trailing
                     // spaces still goes through SplitLine.
                     if (paint.MeasureText(item) <= textWidth)
@@ -93,18 +90,15 @@
                     }
                     else
                     {
-                        var lines = SplitLine(item, textWidth, paint);
-                        foreach (string line in lines)
+                        foreach (string line in SplitLine(item, textWidth, paint))
                         {
                             list.Add(line.TrimEnd(' '));
                         }
                     }
                 }
 
-                result = list.ToArray();
-            }
-
-            return result;
+                return list.ToArray();
+            }
         }
 
         /// <summary>
@@ -168,10 +162,12 @@
             return result;
         }
 
-        private string[] SplitLine(string line, double textWidth, GPaint paint)
-        {
-            var items = new List<string>();
-
+        /// <summary>
+        /// Yields the wrapped lines in order. The paint is used once enumeration starts, so the
+        /// result has to be consumed before the paint is disposed.
+        /// </summary>
+        private IEnumerable<string> SplitLine(string line, double textWidth, GPaint paint)
+        {
             // Widths are indexed by character position in the line. index tracks where the current
             // word starts.
             float[] widths = new float[line.Length];
@@ -187,19 +183,15 @@
                 {
                     curLine.Append(word);
                     strLength += wordWidth;
-                    index += word.Length;
                 }
                 else if (strLength > 0)
                 {
                     // The current line is full. It is emitted and a new line starts with this
                     // word, whose width becomes the running length even if it is wider than the
                     // limit.
-                    items.Add(curLine.ToString());
-                    curLine = new StringBuilder();
-                    curLine.Append(word);
-
+                    yield return curLine.ToString();
+                    curLine.Clear().Append(word);
                     strLength = wordWidth;
-                    index += word.Length;
                 }
                 else
                 {
@@ -207,92 +199,67 @@
                     // characters and the pieces are emitted directly.
                     foreach (string part in SplitWord(word, widths, index, textWidth))
                     {
-                        items.Add(part);
+                        yield return part;
                     }
-
-                    index += word.Length;
-                }
+                }
+
+                index += word.Length;
             }
             
             if (curLine.Length > 0)
             {
-                items.Add(curLine.ToString());
-            }
-
-            return items.ToArray();
+                yield return curLine.ToString();
+            }
         }
 
         /// <summary>
         /// Packs characters greedily. With each character 10 wide and a limit of 25, "abcde" gives
         /// "ab", "cd", "e". A character wider than the limit still gets a part of its own.
         /// </summary>
-        private string[] SplitWord(string word, float[] widths, int index, double textWidth)
-        {
-            var items = new List<string>();
-            StringBuilder curLine = new StringBuilder();
+        private IEnumerable<string> SplitWord(string word, float[] widths, int index, double textWidth)
+        {
             float strLength = 0;
-            int partIndex = index;
+            int partStart = 0;
             for (int iPart = 0; iPart < word.Length; iPart++)
             {
-                if (strLength + widths[partIndex] <= textWidth)
-                {
-                    curLine.Append(word[iPart]);
-                    strLength += widths[partIndex];
-                }
-                else
-                {
-                    if (strLength > 0)
-                    {
-                        items.Add(curLine.ToString());
-                        curLine = new StringBuilder();
-                        strLength = 0;
-                    }
-
-                    curLine.Append(word[iPart]);
-                    strLength += widths[partIndex];
-                }
-
-                partIndex++;
+                float charWidth = widths[index + iPart];
+                bool fits = strLength + charWidth <= textWidth;
+                if (!fits && strLength > 0)
+                {
+                    yield return word.Substring(partStart, iPart - partStart);
+                    partStart = iPart;
+                    strLength = 0;
+                }
+
+                strLength += charWidth;
             }
 
             if (strLength > 0)
             {
-                items.Add(curLine.ToString());
-            }
-
-            return items.ToArray();
+                yield return word.Substring(partStart);
+            }
         }
 
         /// <summary>
         /// A separator ends a word and stays attached to it, so "ab cd" gives "ab " and "cd".
         /// char.IsSeparator matches Unicode space, line and paragraph separators.
         /// </summary>
-        private string[] SplitLineToWords(string line)
-        {
-            var items = new List<string>();
-
-            StringBuilder curLine = new StringBuilder();
-            foreach (char c in line)
-            {
-                if (char.IsSeparator(c))
-                {
-                    curLine.Append(c);
-                    items.Add(curLine.ToString());
-                    curLine = new StringBuilder();
-                }
-                else
-                {
-                    curLine.Append(c);
-                }
-
-            }
-
-            if (curLine.Length > 0)
-            {
-                items.Add(curLine.ToString());
-            }
-
-            return items.ToArray();
+        private IEnumerable<string> SplitLineToWords(string line)
+        {
+            int wordStart = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (char.IsSeparator(line[i]))
+                {
+                    yield return line.Substring(wordStart, i + 1 - wordStart);
+                    wordStart = i + 1;
+                }
+            }
+
+            if (wordStart < line.Length)
+            {
+                yield return line.Substring(wordStart);
+            }
         }
     }
 }
